A watched JSON mapped object reloads itself whenever its file is changed or created, but nothing outside it can tell that this happened. Code holding such an object cannot react to new values, such as rebuilding something derived from them, without polling. When a reload fails because the file is half-written, locked or invalid, the error is thrown away. Nobody can log it or tell the user the file is broken.

Owners of the object should be able to learn when a reload has been applied and when one has failed, and which error caused the failure. The existing silent behaviour must stay the default.

At the moment the watcher's Changed and Created handlers call remapJSON. That method wraps mapJSON in a try and swallows every exception. This is deliberate: the summary explains that these events are raised on a thread where an unhandled exception ends the process, and that a partly written file must not kill the program. The cost is that the method never reports anything. When a new file lands, the target's fields are rewritten behind the owner's back. When a file fails to parse, the failure disappears. A subclass such as the Watched type used in the tests cannot hook into the reload either, because remapJSON is private and returns nothing.

I want two public events on the class: Remapped for a reload that was applied, and RemapFailed for a reload that threw. For the failure case I use EventHandler<ErrorEventArgs>. That type sits in System.IO, which is already imported, and FileSystemWatcher uses it for its own Error event, so a caller already knows it. Each event goes through a protected virtual method, OnRemapped and OnRemapFailed. A subclass can then react by overriding instead of subscribing to itself in its constructor.

Raising Remapped after any call to mapJSON would be wrong. mapJSON returns quietly without touching the target in two cases: the file does not exist, or its top-level value is not a JSONObject. In neither case has anything been remapped. So mapJSON now returns a bool, true only after mapper.Apply has run, and remapJSON raises Remapped only when that value is true. The constructors call mapJSON and ignore the result, which is fine because their behaviour does not change.

Where the events are raised also matters. If Remapped were invoked inside the try, an exception from a handler would be caught and reported as RemapFailed, as if the file were broken. So the try covers only mapJSON. The catch raises RemapFailed and returns. Remapped is raised after the try. As a result, handlers run on the watcher's thread without the catch around them, and an exception they throw ends the process like any other unhandled exception there. I state this in the doc comments instead of hiding it.

With no subscribers, both events are null. The null-conditional invoke then does nothing, so an object nobody listens to behaves exactly as today: exceptions are swallowed and values are updated silently. The events only cover reloads triggered by the watcher, not the load inside the constructor. Handlers cannot be attached before the constructor finishes anyway, and the comment on Remapped says so. The constructor's remark that events start before the first load still holds. A change during construction can therefore raise Remapped before anyone has subscribed, which is harmless.

Take a Watched object whose file is rewritten with a complete object such as {"Name":"x"}. Today the field becomes "x" and nothing else happens. With the change the field becomes "x" and then Remapped fires once per watcher event, with the object as sender. Next, take a file caught mid-write, where ParseFile probably throws on the truncated text. Today that exception vanishes and the target keeps its old values. With the change the target still keeps its old values, and RemapFailed receives an ErrorEventArgs whose GetException() returns that same exception. A file whose top level is an array raises neither event, because mapJSON returns false and the catch is never reached.

The remapJSON summary should also say where a failure now goes, so I extend it with a mention of RemapFailed. I reword the mapJSON summary to describe the new return value.

Tests should pin down the following. After a Watched instance is created and its file is rewritten with valid JSON, Remapped fires and the new value is visible inside the handler. Writing invalid text raises RemapFailed and leaves the previous value. A top-level array raises neither event. Watcher events are asynchronous and often come in pairs for one write, so the tests should wait on a signal with a timeout and not count exact invocations.

@@ -18,6 +18,18 @@
         /// constructor.
         /// </summary>
         private object target;
+
+        /// <summary>
+        /// Raised after a change or creation of the JSON file has been read and applied to the
+        /// target. Raised on the watcher's thread; not raised for the load done by the constructor.
+        /// </summary>
+        public event EventHandler Remapped;
+
+        /// <summary>
+        /// Raised when reading or applying the JSON file after a change or creation fails; the
+        /// target keeps its previous values.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> RemapFailed;
 
 
 
@@ -80,23 +92,49 @@
         /// <summary>
         /// For the watcher's events, raised on a thread where an exception ends the process: a file
         /// still being written or locked fails to open or parse, and the target keeps its values
-        /// until a later event reads the whole file.
+        /// until a later event reads the whole file. The failure is passed to RemapFailed.
         /// </summary>
         private void remapJSON()
         {
+            bool applied;
             try
             {
-                mapJSON();
+                applied = mapJSON();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                OnRemapFailed(e);
+                return;
+            }
+
+            if (applied)
+            {
+                OnRemapped();
             }
         }
 
         /// <summary>
-        /// A missing file or a top-level value that is not an object leaves the target unchanged.
+        /// Raises <see cref="Remapped"/>. Handlers run on the watcher's thread, where an exception
+        /// they throw ends the process.
         /// </summary>
-        private void mapJSON()
+        protected virtual void OnRemapped()
+        {
+            Remapped?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="RemapFailed"/> with the exception that stopped the reload.
+        /// </summary>
+        protected virtual void OnRemapFailed(Exception e)
+        {
+            RemapFailed?.Invoke(this, new ErrorEventArgs(e));
+        }
+
+        /// <summary>
+        /// A missing file or a top-level value that is not an object leaves the target unchanged
+        /// and returns false; true means the file's object was applied to the target.
+        /// </summary>
+        private bool mapJSON()
         {
             if (File.Exists(jsonFileName))
             {
@@ -104,8 +142,10 @@
                 {
                     JSONMapper mapper = new JSONMapper();
                     mapper.Apply(jsonObject, target);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
